The LID and NOE counters on the SLIDESPAGE root can fall out of step with the slidePage entries they describe. Adding a slide page saves the raised counters in one write and the new entry in a second one. If the second step fails, the file is left with a counted entry that does not exist. A missing LID restarts ids at 1 even when entries with that id are already stored. Removing an entry lowers NOE blindly, so a missing NOE becomes -1.

Each add should reach the file in a single save. New ids should never collide with stored ones. NOE should always match the number of entries.

Today an add touches the file twice. AddNewSlidePage starts by calling GetNextID, and GetNextID does a full cycle of its own. It loads the file through Get_SlidesPageDocument, reads LID and NOE from the root, adds one to each and saves. Only after that does AddNewSlidePage load the file a second time, build the slidePage element, append it and save again. Any failure between those two saves leaves a partial change on disk. That includes an exception while building attributes, a failed second load or a failed second save. LID and NOE are already raised, but no element was added. The comment in AddNewSlidePage describes this honestly as "the counters stay raised with no element added". Still, it means NOE now counts an entry that is not in the file, and nothing ever corrects it.

The same pattern makes NOE fragile on removal. RemoveSlidePage parses NOE, subtracts one and writes it back. If the attribute is missing or not numeric, TryParse gives 0 and the file gets NOE="-1". If NOE has already drifted, for example because of the failed add above, every later removal keeps that error. The counter is only ever adjusted by a delta and never checked against the elements it is meant to count.

LID has a related gap. GetNextID treats a missing or non-numeric LID as 0, so the next id is 1. That is fine for an empty file. But if the file already holds slidePage elements with ids 1 and 2 and has lost its LID attribute, the next add writes a second id="1". After that, GetSlidePageByID, UpdateSlidePage and RemoveSlidePage all select the first match in document order with an XPath on @id. The new entry cannot be reached by id at all, and removing id 1 would remove the older entry.

I want the counters to be derived from the document that is being saved, inside the same save. The cleanest way is to turn GetNextID into a method that works on a root element it is given. It reserves the id in memory and does no loading or saving itself. AddNewSlidePage then loads the document once, finds the SLIDESPAGE element with the same XPath GetNextID used, asks GetNextID for the id, builds and appends the element, sets NOE, and saves once. If anything throws before that save, the file is exactly as it was. The id is not burnt, and the next add hands it out again. That is a deliberate change from the current "not handed out again" behaviour, and the comments need to say so.

One option the code suggests is to keep GetNextID saving and roll LID and NOE back in AddNewSlidePage's catch. I don't want that. It needs a third load and save inside an error path, it can fail too, and it still leaves a window where the file is inconsistent. Another option is to let AddNewSlidePage keep two saves but recount NOE on every read. The reads never look at NOE, though, so that would only move the problem around. Folding everything into one document and one save removes the window instead of patching around it.

For the id itself, GetNextID takes the larger of the parsed LID and the highest id actually stored among the root's slidePage children, then adds one. With LID 5 and stored ids 1, 2 and 5, the result is still 6, the same as today. With no LID and stored ids 1 and 2, today's code returns 1 and the new code returns 3. With LID 9 and stored ids up to 4, LID still wins and 10 is returned. So the rule that ids of removed entries are not reused still holds. Ids that do not parse are skipped when looking for the highest, matching how Get_Data_SingleObj already drops such elements from the lists.

For NOE I stop adjusting by deltas and count the slidePage children of the root instead. A small helper sets NOE to that count. AddNewSlidePage calls it after appending, so the new element is included. RemoveSlidePage calls it after RemoveChild, in place of the parse-and-decrement. Take a file with NOE missing and two entries. Today, removing one writes NOE="-1"; the new code writes NOE="1". Take a file where NOE says 4 but three entries exist. Today an add writes 5; the new code writes 4. A second helper returns the highest stored id, so GetNextID stays short and readable.

GetNextID's failure contract stays the same: it still returns 0 and logs under the same "SlidePage_Manager:GetNextID" label. Now the failure comes from a null root. If the loaded document has no SLIDESPAGE element, p_root.GetAttribute throws inside GetNextID's try, the error is logged, and AddNewSlidePage sees 0 and returns 0 before saving anything. A failing Load in AddNewSlidePage is caught by its own catch, as before. p_slidePage.o_id is still assigned only after the save succeeds, so the caller's object keeps its old id on failure.

There is one subtle point about where the element goes. AddNewSlidePage appends to DocumentElement, while the counters live on the element found by "//SLIDESPAGE". In any file the rest of the class can read, these are the same node, because the list getters select "/SLIDESPAGE/slidePage". So counting children of root after appending to DocumentElement gives the right number. I leave the append target alone so that nothing else about where elements land changes.

The removal path keeps its current behaviour otherwise. If the id is unknown, node is null and RemoveChild throws before NOE is touched. The error is logged and the method still returns true, as before. LID is never lowered there. The only visible difference is that NOE now matches the remaining element count instead of being one less than whatever it said before.

Comments that become false have to be mended. The file header says GetNextID "raises both and saves before AddNewSlidePage appends", and that RemoveSlidePage "lowers only NOE". The comment above the GetNextID call describes the two-save sequence. RemoveSlidePage's comment describes the -1 outcome. GetNextID's summary describes loading, raising NOE and saving, and its worked example of LID 5 and NOE 3 becoming 6 and 4. All of these get rewritten to describe the single save and the recount. Get_SlidesPageDocument is still used by the read methods, so it stays.

The stored format does not change. The root still carries LID and NOE as integer strings, the elements keep the same attributes, and the readers never consult NOE. An existing file with correct counters produces exactly the same ids and counts as today. Only files whose counters have drifted or gone missing get different, corrected values.

Tests should pin down a few cases. An add on a file with LID 5, NOE 3 and three elements whose highest id is 5 should return 6 and leave LID 6 and NOE 4. An add on a file without LID but with elements 1 and 2 should return 3. A removal on a file without NOE should leave NOE equal to the remaining count, never -1. An add where the save fails, for instance on a read-only file, should leave LID and NOE exactly as before, and the next successful add should return that same id. A file without a SLIDESPAGE root should make AddNewSlidePage return 0 and leave the file untouched.

@@ -3,8 +3,10 @@
  * user's Personal folder, and supports adding, updating, removing, page shifting and lookup. Every
  * public method loads the file again, and each write saves it straight away, so no document is
  * held between calls and the file is the only shared state. The root holds LID, the last id handed
- * out, and NOE, an entry count. GetNextID raises both and saves before AddNewSlidePage appends the
- * new element, and RemoveSlidePage lowers only NOE. Reads go through Get_SlidesPageDocument and
+ * out, and NOE, an entry count. AddNewSlidePage reserves the next id through GetNextID in the same
+ * document it appends the new element to, so LID, NOE and the element reach the file in one save.
+ * NOE is recounted from the slidePage elements after each add or remove, and LID never falls behind
+ * the highest stored id. Reads go through Get_SlidesPageDocument and
  * map each element with Get_Data_SingleObj, and errors are logged through ErrorWriter and turned
  * into default return values instead of being thrown.
  */
@@ -49,17 +51,19 @@
             int ret = 0;
             try
             {
-                // GetNextID has already saved the raised LID and NOE before the load below, so the
-                // load sees them. If a later step throws, the counters stay raised with no element
-                // added, and that id is not handed out again.
-                int newSlidePageID = GetNextID();
-                // 0 is GetNextID's failure value, because a successful call yields at least 1.
-                if (newSlidePageID == 0)
-                    return ret;
                 XmlDocument newXmlslideDoc = new XmlDocument();
                 // A null resolver keeps Load from fetching external DTDs or entities.
                 newXmlslideDoc.XmlResolver = null;
                 newXmlslideDoc.Load(this.APP_PATH);
+
+                // The id is reserved in this document only. LID, NOE and the new element are
+                // written by the single save below, so if any step throws before it the file keeps
+                // its counters and the same id is handed out by the next add.
+                XmlElement root = newXmlslideDoc.SelectSingleNode("//SLIDESPAGE") as XmlElement;
+                int newSlidePageID = GetNextID(root);
+                // 0 is GetNextID's failure value, because a successful call yields at least 1.
+                if (newSlidePageID == 0)
+                    return ret;
 
                 //Slide page element
                 XmlElement newelement = newXmlslideDoc.CreateElement("slidePage");
@@ -101,6 +105,8 @@
                 // The element goes under the document root, which the other methods' XPath expects
                 // to be named SLIDESPAGE.
                 newXmlslideDoc.DocumentElement.AppendChild(newelement);
+                // NOE is taken from the elements now present, which already include the new one.
+                Set_EntryCount(root);
                 newXmlslideDoc.Save(APP_PATH);
 
                 RefillCache(newXmlslideDoc);
@@ -181,14 +187,10 @@
                 XmlElement root = xmlslideDoc.SelectSingleNode("//SLIDESPAGE") as XmlElement;
                 XmlNode node = xmlslideDoc.SelectSingleNode("//SLIDESPAGE/slidePage[@id='" + p_slidePageID + "']");
                 root.RemoveChild(node);
-                // NOE goes down by one but LID is left as it is, so GetNextID does not reuse the
-                // id of a removed entry. A missing or non-numeric NOE parses as 0 and is saved as
-                // -1.
-                int numberEntries = 0;
-                string neAttVal = root.GetAttribute("NOE");
-                int.TryParse(neAttVal, out numberEntries);
-                numberEntries--;
-                root.SetAttribute("NOE", numberEntries.ToString());
+                // NOE is recounted from the remaining elements, so a missing or drifted value is
+                // corrected here and never goes below 0. LID is left as it is, so GetNextID does
+                // not reuse the id of a removed entry.
+                Set_EntryCount(root);
                 xmlslideDoc.Save(this.APP_PATH);
 
                 RefillCache(xmlslideDoc);
@@ -205,38 +207,59 @@
         #region Other_Functions
 
         /// <summary>
-        /// Reads LID and NOE from the root, adds one to each, saves at once and returns the new
-        /// LID. For example, LID 5 and NOE 3 become 6 and 4, and 6 is returned. A missing LID
-        /// counts as 0, so the first id is 1. If the file cannot be loaded, root is null, the
-        /// attribute read throws, and 0 is returned.
-        /// </summary>
-        private int GetNextID()
+        /// Reserves the next id on p_root without saving; the caller saves the document. The new
+        /// id is one more than the larger of LID and the highest id already stored, and LID is set
+        /// to it. For example, LID 5 with stored ids 1, 2 and 5 gives 6. A missing LID counts as 0,
+        /// but stored ids still count, so a file holding ids 1 and 2 without LID gives 3 rather than
+        /// a second 1. NOE is not touched here. If p_root is null the attribute read throws, the
+        /// error is logged and 0 is returned.
+        /// </summary>
+        private int GetNextID(XmlElement p_root)
         {
             int ret = 0;
             try
             {
-                XmlDocument xmlslideDoc = Get_SlidesPageDocument();
-                XmlElement root = xmlslideDoc.SelectSingleNode("//SLIDESPAGE") as XmlElement;
                 int lastID = 0;
-                string ls = root.GetAttribute("LID");
+                string ls = p_root.GetAttribute("LID");
                 int.TryParse(ls, out lastID);
+                int highestID = Get_HighestStoredID(p_root);
+                if (highestID > lastID)
+                    lastID = highestID;
                 lastID += 1;
                 ret = lastID;
-                root.SetAttribute("LID", lastID.ToString());
-
-                int numberEntries = 0;
-                string neAttVal = root.GetAttribute("NOE");
-                int.TryParse(neAttVal, out numberEntries);
-                numberEntries += 1;
-                root.SetAttribute("NOE", numberEntries.ToString());
-                xmlslideDoc.Save(APP_PATH);
-                RefillCache(xmlslideDoc);
+                p_root.SetAttribute("LID", lastID.ToString());
             }
             catch (Exception e)
             {
                 ErrorWriter.WriteError("SlidePage_Manager:GetNextID", e.Message, "");
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the highest id among the slidePage children of p_root, or 0 when there are
+        /// none. Ids that do not parse as numbers are skipped.
+        /// </summary>
+        private int Get_HighestStoredID(XmlElement p_root)
+        {
+            int ret = 0;
+            foreach (XmlNode child in p_root.SelectNodes("slidePage"))
+            {
+                XmlElement sp = child as XmlElement;
+                int id = 0;
+                if (sp != null && int.TryParse(sp.GetAttribute("id"), out id) && id > ret)
+                    ret = id;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Sets NOE on p_root to the number of slidePage children it holds, so the counter always
+        /// matches the entries in the document being saved.
+        /// </summary>
+        private void Set_EntryCount(XmlElement p_root)
+        {
+            p_root.SetAttribute("NOE", p_root.SelectNodes("slidePage").Count.ToString());
         }
 
         /// <summary>
